Setting up the Slot278 slot switcher is not repeatable. Every call to Initialize registers the regular and respins controllers again, and if setup fails on the respins engine, the regular controller stays registered on its own, so a retry duplicates it. We want exactly one controller per mode, regular first, however often Initialize is called. A failed setup should register nothing and leave the switcher ready for another attempt. Later calls after a success should do nothing.

Initialize adds two entries to ActivationControllers, one built for RegularEngineIndex and one for ReSpinsEngineIndex, and nothing in it remembers that this has already happened. The summary above it even says that a second call leaves duplicates. Whatever walks that collection during a mode switch then probably drives the same nodes and reels twice, which is at best wasted work and at worst an animation state applied two times.

There is a second, quieter weakness in the ordering. The regular controller is added before the respins one is even built, and building it means a scene lookup through GetSlotObjects and an indexed read of ReelEngines. If either of those throws, the switcher is left half set up: it knows the regular mode and not the respins mode. A plain "already called" check placed at the top and set straight away would make that worse, because a retry would then be refused and the respins controller would never arrive.

So I treat setup as one step that either completes or leaves no registrations. Both controllers are built into locals first, then both are added, and only after that is _isInitialized set. Construction is identical for the two modes apart from the index, so it moves into CreateActivationController, which takes the engine index and passes the same "show" and "default" arguments as today. That keeps Initialize short enough for the ordering to be obvious, and the two modes cannot drift apart by accident.

Take indexes 0 for regular and 1 for respins. Today one call gives controllers for 0, 1, and a second call gives 0, 1, 0, 1. With the new code both cases give 0, 1. Now suppose the lookup for index 1 throws on the first call and succeeds on the second. Today the first call leaves 0 behind and the retry ends with 0, 0, 1. With the new code the first call leaves nothing, the exception still reaches the caller, and the retry ends with 0, 1.

I considered emptying ActivationControllers at the start of each call instead, which would also pick up fresh scene nodes. I decided against it: the collection is inherited, so wiping it could discard entries this class did not put there, and replacing controllers in the middle of play could lose whatever state they hold. The cost is that a switcher stays bound to the nodes it found on its first successful setup. Slot278ModeSwitcherComponent holds a Func that supplies the switcher, so a new scene is probably served by a new instance, but the registration's lifetime still has to be checked. I also avoid skipping by engine index, since a configuration that gives both modes the same index yields two controllers today and should keep doing so.

A test should pin down that one call yields two controllers in regular, respins order, that a second call leaves the same two in place, and that a failure while building the respins controller leaves none registered, with a later successful call producing exactly two. The summary on Initialize has to change as well, because its warning about duplicates no longer holds.

@@ -17,6 +17,7 @@
         private readonly Slot278SlotSwitcherConfig _switcherConfig;
         private readonly ISlotSceneProvider _slotSceneProvider;
         private readonly IMultiReelEngine _reelEngines;
+        private bool _isInitialized;
 
         public Slot278SlotSwitcher(
             Slot278SlotSwitcherConfig switcherConfig,
@@ -29,21 +30,33 @@
         }
 
         /// <summary>
-        /// Each call adds both controllers again, so calling it twice leaves duplicate entries.
-        /// Both use the same two string arguments, "show" and "default".
+        /// Adds the regular controller and then the respins controller, once per switcher.
+        /// Calls after a successful one do nothing; a call that throws while building either
+        /// controller adds none, so it can be repeated.
         /// </summary>
         public override void Initialize()
         {
-            // Regular
-            ActivationControllers.Add(new SlotActivationController(_switcherConfig.RegularEngineIndex,
-                GetSlotObjects(_switcherConfig.RegularEngineIndex),
-                _reelEngines.ReelEngines[_switcherConfig.RegularEngineIndex].GetArray(),
-                "show", "default"));
-            // ReSpins
-            ActivationControllers.Add(new SlotActivationController(_switcherConfig.ReSpinsEngineIndex,
-                GetSlotObjects(_switcherConfig.ReSpinsEngineIndex),
-                _reelEngines.ReelEngines[_switcherConfig.ReSpinsEngineIndex].GetArray(),
-                "show", "default"));
+            if (_isInitialized)
+            {
+                return;
+            }
+
+            // Build both before adding either, so a failure never leaves only one mode registered.
+            var regularController = CreateActivationController(_switcherConfig.RegularEngineIndex);
+            var reSpinsController = CreateActivationController(_switcherConfig.ReSpinsEngineIndex);
+
+            ActivationControllers.Add(regularController);
+            ActivationControllers.Add(reSpinsController);
+            _isInitialized = true;
+        }
+
+        // Both modes use the same two string arguments, "show" and "default".
+        private SlotActivationController CreateActivationController(int engineIndex)
+        {
+            return new SlotActivationController(engineIndex,
+                GetSlotObjects(engineIndex),
+                _reelEngines.ReelEngines[engineIndex].GetArray(),
+                "show", "default");
         }
 
         private AbstractNode[] GetSlotObjects(int engineIndex)
